Every help button introduces itself the same way: its tooltip and its accessible name are always just "Help", and the flyout opens straight into the body text. On a page with several of them, someone hovering or using a screen reader cannot tell which setting each one explains. Let a page give a help button an optional short title. When present, it should appear as a heading above the help text and be part of both the tooltip and the accessible name. Buttons without a title must look and behave as today, and a title alone must not enable a button that has no help text.

The constructor gives every instance the same tooltip and the same automation name, the literal "Help", and nothing that a page puts in HelpText alters either of them. The text itself goes into the automation help text and into the flyout, but those are secondary: a screen reader moving through the controls normally announces the name first, and a mouse user sees only the tooltip until they click. Two buttons beside two different settings are therefore indistinguishable until each is opened.

The flyout has a related gap. Its content is a Border holding a single TextBlock, so once it is open there is nothing to say what the text refers to. An author who wants a heading today has to write it into HelpText, where it gets the same weight as the body and also ends up in the automation help text. A short separate title solves both problems with one value, since the words that make a good heading are also the words that tell one button from another.

I make the title a dependency property, HelpTitle, registered just like HelpText with an empty default and a changed callback. That keeps it usable from markup and bindings in the same manner as its neighbour. A constructor argument would be the wrong shape: the XAML type information creates this control through its parameterless constructor, and that has to keep working. The generated type information probably picks up the additional property when the project is built, which is worth confirming with a page that sets it in markup.

I considered deriving a label from the first few words of HelpText, which would need no new property at all. I reject that because it would change the tooltip and name of every existing button, and the opening words of a sentence are often a poor label. An explicit title leaves the choice to the page, and an empty one yields exactly "Help".

The label goes into its own method, UpdateLabel, and is not folded into UpdateFlyout. UpdateFlyout runs on every HelpText change, and a page may well have set its own tooltip or AutomationProperties.Name on a button. If the text callback also wrote the label, such a custom name would be overwritten whenever the text changed. With the split, the label is written once in the constructor, as the two literals are now, and again only when the title changes. A page that sets both a title and its own name gets whichever is assigned last, which seems a fair rule for someone opting into the title.

Take a button with HelpText "  Choose where files are saved. ". Under the present lines the flyout shows "Choose where files are saved.", the tooltip is "Help" and the name is "Help". With no title, the new lines give the same three results. If the page also sets the title to " Save folder ", the tooltip and the name both become "Help: Save folder", and the flyout shows "Save folder" in semi-bold above the same sentence. I keep the "Help: " prefix so that the button still says what kind of control it is and is not mistaken for the setting itself.

The title is trimmed in the same way as the text, so a value made only of spaces counts as no title and adds no blank heading. A null from a binding is treated as empty too. Enabling still depends on the text alone: with a title of "Save folder" and no text, the method takes the early return, the flyout is null and the button stays disabled. It does carry the more specific name in that state, which is harmless and arguably clearer.

For the content I put the text blocks into a StackPanel and add the heading only when there is one. Its Spacing applies between children, so a panel holding just the body adds no gap, and the untitled flyout should look as it does now inside the same 380 maximum width and padding. Heading and body need the same wrapping and colour, so a small CreateTextBlock helper builds both, and the heading only receives a heavier weight on top. A long title therefore wraps inside the panel just as the body does.

A title change has to rebuild the flyout as well as the label, so its callback calls both methods. Setting title and text one after the other runs UpdateFlyout twice, which is cheap and keeps the result independent of the order of assignment. The comment saying that a new flyout is built on every text change is no longer the whole truth, so I correct it, and the overview at the top of the source needs to cover the title and the label.

Tests should pin the untitled case first: name and tooltip equal to "Help", and one text block in the flyout. Next come a titled button, with the prefixed label and the heading ahead of the body, then a title cleared back to empty, which must restore "Help". A title without text must leave the button disabled. Lastly, a custom automation name should survive a later HelpText change. These need a UI thread, so a small page checked by hand may be the practical route.

@@ -3,7 +3,9 @@
  * fires the property-changed callback, which calls UpdateFlyout. UpdateFlyout trims the text,
  * enables the button only when text remains, copies the text into the automation help text, and
  * then either clears the flyout or builds a new one. The constructor sets a fixed size and colours
- * and then calls UpdateFlyout itself, so the empty default leaves the button disabled.
+ * and then calls UpdateLabel and UpdateFlyout itself, so the empty defaults leave the button
+ * disabled and labelled "Help". An optional HelpTitle becomes a heading above the text and part of
+ * the tooltip and automation name, so that several help buttons on one page can be told apart.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -26,6 +28,12 @@
         typeof(HelpButton),
         new PropertyMetadata(string.Empty, OnHelpTextChanged));
 
+    public static readonly DependencyProperty HelpTitleProperty = DependencyProperty.Register(
+        nameof(HelpTitle),
+        typeof(string),
+        typeof(HelpButton),
+        new PropertyMetadata(string.Empty, OnHelpTitleChanged));
+
     public HelpButton()
     {
         Width = 28;
@@ -42,8 +50,7 @@
         BorderThickness = new Thickness(1);
         Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 21, 119, 242));
         FontWeight = FontWeights.SemiBold;
-        ToolTipService.SetToolTip(this, "Help");
-        AutomationProperties.SetName(this, "Help");
+        UpdateLabel();
         UpdateFlyout();
     }
 
@@ -53,12 +60,36 @@
         set => SetValue(HelpTextProperty, value);
     }
 
+    public string HelpTitle
+    {
+        get => (string)GetValue(HelpTitleProperty);
+        set => SetValue(HelpTitleProperty, value);
+    }
+
     private static void OnHelpTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         if (dependencyObject is HelpButton button)
         {
             button.UpdateFlyout();
         }
+    }
+
+    private static void OnHelpTitleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is HelpButton button)
+        {
+            button.UpdateLabel();
+            button.UpdateFlyout();
+        }
+    }
+
+    // Kept apart from UpdateFlyout so that a text change never overwrites a name set by the page.
+    private void UpdateLabel()
+    {
+        var title = HelpTitle?.Trim() ?? string.Empty;
+        var label = title.Length == 0 ? "Help" : $"Help: {title}";
+        ToolTipService.SetToolTip(this, label);
+        AutomationProperties.SetName(this, label);
     }
 
     private void UpdateFlyout()
@@ -72,7 +103,18 @@
             return;
         }
 
-        // A new flyout is built on every text change. The 380 maximum width with whole-word
+        var panel = new StackPanel { Spacing = 6 };
+        var title = HelpTitle?.Trim() ?? string.Empty;
+        if (title.Length > 0)
+        {
+            var heading = CreateTextBlock(title);
+            heading.FontWeight = FontWeights.SemiBold;
+            panel.Children.Add(heading);
+        }
+
+        panel.Children.Add(CreateTextBlock(text));
+
+        // A new flyout is built on every text or title change. The 380 maximum width with whole-word
         // wrapping keeps long help text in a narrow, wrapped panel.
         Flyout = new Flyout
         {
@@ -80,13 +122,15 @@
             {
                 MaxWidth = 380,
                 Padding = new Thickness(14, 12, 14, 12),
-                Child = new TextBlock
-                {
-                    Text = text,
-                    TextWrapping = TextWrapping.WrapWholeWords,
-                    Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 22, 35, 60))
-                }
+                Child = panel
             }
         };
     }
+
+    private static TextBlock CreateTextBlock(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.WrapWholeWords,
+        Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 22, 35, 60))
+    };
 }
